Producing a signed certificate, a certificate signing request or an exported public key info today means the caller must guess how large the output buffer has to be. A guess that is too small makes the call fail with a generic error. A guess that is too large leaves trailing bytes the caller has to trim by hand. Callers should be able to get exactly sized results, the way PFX export already works, without knowing anything about encoding sizes.

`CryptSignAndEncodeCertificate` and `CreateSigningRequest` both take a caller-supplied `encoded` array and an `encodedLength` passed by ref. Each pins the array and hands it to the native signing call. If the array is too small, the native call fails and the method throws "The certificate could not be encoded." or "Cannot create certificate signing request." The caller has no supported way to learn the right size in advance.

`CryptExportPublicKeyInfo` has the same problem. It needs a `size` up front to allocate its char scratch space. Its doc comment also claims that size goes by ref so the call can report what it used. That is not true: `size` is a by-value parameter, and only the local copy is passed by ref to the native side.

`GetPFXExportCertStore` in the same class already solves this. It calls once with a zero-length blob to learn the size, allocates, calls again, and copies out at the length the second pass reports. I want the same behaviour for the other three.

The existing methods already support a query pass, so I do not need to touch their bodies. Pinning a null array with `fixed` yields a null pointer, and the native sign-and-encode call with a null output pointer just reports the needed length through `encodedLength`. I therefore plan these additions:
- A four-argument `CryptSignAndEncodeCertificate` overload and a six-argument `CreateSigningRequest` overload. Each calls the existing method twice, first with `null` and a length of zero, then with an array of the reported size, and returns a `byte[]`.
- For the public key, an overload without `size`. It first calls `WinSSL.CryptExportPublicKeyInfo` with a null info pointer, reusing the same error handling and message, then delegates to the existing method with the reported byte count.

Rewriting the existing methods to allocate internally would break anyone who passes their own buffer, so overloads are the compatible route. The arities differ, so overload resolution is unambiguous.

The "second pass may report less" trimming from `GetPFXExportCertStore` becomes a small private helper that copies a prefix of the buffer. The PFX path and both new encoding overloads all use it. The PFX comment ("copied out at the length the second call reports") stays true. I also correct the misleading sentence on `CryptExportPublicKeyInfo` so it states what `size` actually means.

Example: a certificate whose encoding needs 900 bytes. Today, a caller passing a 512-byte array gets the "could not be encoded" exception. With the new overload, the first pass reports 900, a 900-byte array is allocated, and if the second pass reports 896, the result is 896 bytes. For PFX export, a first pass of 2000 and a second of 1980 still yields a 1980-byte array, before and after.

Edge cases:
- For `CreateSigningRequest`, `requestInfo` is passed by value, so each pass rebuilds the attribute pointers inside its own `fixed` block.
- The signature algorithm OID pointer in `CRYPT_ALGORITHM_IDENTIFIER` must remain valid across both passes. That is the caller's responsibility, as it is today.
- If the query pass fails, the same exception and message as now surface.

A test should check that the returned length equals what a manual two-call sequence yields. It should also check that the existing buffer-taking signatures still behave as before.

@@ -12,11 +12,16 @@
 		/// </summary>
 		internal static unsafe void SetCertInfoSignatureAlg(byte[] algorithmOid, ref CERT_INFO info){System.IntPtr pAlgorithmOid=System.Runtime.InteropServices.Marshal.AllocHGlobal(algorithmOid.Length);System.Runtime.InteropServices.Marshal.Copy(algorithmOid,0,pAlgorithmOid,algorithmOid.Length);info.SignatureAlgorithm.pszObjId=(byte*)pAlgorithmOid;}
 		/// <summary>
-		/// The char array of size elements is scratch space reinterpreted as the key info. size goes by
-		/// ref so the call can report the size it used.
+		/// The char array of size elements is scratch space reinterpreted as the key info. size is the
+		/// byte count the native call is told it may fill; it is not reported back to the caller.
 		/// </summary>
 		internal static unsafe void CryptExportPublicKeyInfo(int size, nint provider, int keySpec, ref CERT_PUBLIC_KEY_INFO publicKeyInfo)
 		{ fixed (char* pScratch = new char[size]){CERT_PUBLIC_KEY_INFO* pPublicKeyInfo = (CERT_PUBLIC_KEY_INFO*)pScratch; if(!WinSSL.CryptExportPublicKeyInfo((System.IntPtr)provider, keySpec, 65537, pPublicKeyInfo, ref size)){MemoryApi.GetLastErrorMessage(); throw new NSSystemException("Can\'t export public key.");}publicKeyInfo=*pPublicKeyInfo;}}
+		/// <summary>
+		/// Asks the native side for the needed byte count first, then exports with exactly that size.
+		/// </summary>
+		internal static unsafe void CryptExportPublicKeyInfo(nint provider, int keySpec, ref CERT_PUBLIC_KEY_INFO publicKeyInfo)
+		{int size=0;if(!WinSSL.CryptExportPublicKeyInfo((System.IntPtr)provider, keySpec, 65537, null, ref size)){MemoryApi.GetLastErrorMessage(); throw new NSSystemException("Can\'t export public key.");}CryptExportPublicKeyInfo(size, provider, keySpec, ref publicKeyInfo);}
 		internal static void CertSetCertificateContextProperty(string containerName, string providerName, uint flags, int keySpec, nint context){SetKeyProviderInfo(containerName, providerName, flags, keySpec, Sftp.CryptoProviderContext.ParseProviderType(ref providerName), context);}
 		internal static unsafe void SetKeyProviderInfo(string containerName, string providerName, uint flags, int keySpec, uint providerType, nint context){
 			// A provider name with a colon after its first character makes the type be derived
@@ -30,14 +35,28 @@
 			fixed (char* pContainerName = (containerName + "\0").ToCharArray()) fixed (char* pProviderName = (providerName + "\0").ToCharArray()) {KeyContainerInfo keyProviderInfo; keyProviderInfo.ContainerName = pContainerName; keyProviderInfo.ProviderName = pProviderName; keyProviderInfo.ProviderType = providerType; keyProviderInfo.KeySpec = (uint)keySpec; keyProviderInfo.Flags = flags; if (!WinSSL.CertSetCertificateContextProperty(context, 2, 0, &keyProviderInfo))throw new NSSystemException("Can\'t set key provider info.");}
 		}
 		internal static unsafe void CryptSignAndEncodeCertificate(System.IntPtr provider, int keySpec, CERT_INFO info, CRYPT_ALGORITHM_IDENTIFIER signatureAlgorithm, byte[] encoded, ref int encodedLength) { fixed (byte* pEncoded = encoded)if(!WinSSL.CryptSignAndEncodeCertificate(provider, keySpec, 1, 2, &info, &signatureAlgorithm, System.IntPtr.Zero, pEncoded, ref encodedLength))throw new NSSystemException("The certificate could not be encoded."); }
+		/// <summary>
+		/// Two passes like GetPFXExportCertStore: a null buffer first to learn the length, then an exactly sized one.
+		/// </summary>
+		internal static byte[] CryptSignAndEncodeCertificate(System.IntPtr provider, int keySpec, CERT_INFO info, CRYPT_ALGORITHM_IDENTIFIER signatureAlgorithm)
+		{int encodedLength=0;CryptSignAndEncodeCertificate(provider, keySpec, info, signatureAlgorithm, null, ref encodedLength);byte[] encoded=new byte[encodedLength];CryptSignAndEncodeCertificate(provider, keySpec, info, signatureAlgorithm, encoded, ref encodedLength);return CopyPrefix(encoded, encodedLength);}
 		internal static unsafe void CreateSigningRequest(nint provider, int keySpec, byte[] algorithmOid, CERT_REQUEST_INFO requestInfo, byte[] encoded, byte[] attributeValue, byte[] attributeOid, ref int encodedLength) { CRYPT_BLOB parameters = new CRYPT_BLOB(); CRYPT_ALGORITHM_IDENTIFIER signatureAlgorithm = new CRYPT_ALGORITHM_IDENTIFIER(); fixed (byte* pAlgorithmOid = algorithmOid, pAttributeOid = attributeOid, pAttributeValue = attributeValue, pEncoded = encoded) { signatureAlgorithm.pszObjId = pAlgorithmOid; signatureAlgorithm.Parameters = parameters; if(attributeValue != null && attributeOid != null){CRYPT_BLOB valueBlob;CRYPT_ATTRIBUTE attribute; valueBlob.cbData=attributeValue.Length;valueBlob.pbData=new System.IntPtr(pAttributeValue);attribute.pszObjId = pAttributeOid; attribute.cValue = 1; attribute.rgValue = &valueBlob;requestInfo.cAttribute=1;requestInfo.rgAttribute=&attribute;} if(!WinSSL.CryptSignAndEncodeCertificate(provider, keySpec, 65537, 4, &requestInfo, &signatureAlgorithm, System.IntPtr.Zero, pEncoded, ref encodedLength))throw new NSSystemException("Cannot create certificate signing request.");}}
+		/// <summary>
+		/// Same two passes for a signing request; requestInfo is a copy, so each pass sets up its own attribute.
+		/// </summary>
+		internal static byte[] CreateSigningRequest(nint provider, int keySpec, byte[] algorithmOid, CERT_REQUEST_INFO requestInfo, byte[] attributeValue, byte[] attributeOid)
+		{int encodedLength=0;CreateSigningRequest(provider, keySpec, algorithmOid, requestInfo, null, attributeValue, attributeOid, ref encodedLength);byte[] encoded=new byte[encodedLength];CreateSigningRequest(provider, keySpec, algorithmOid, requestInfo, encoded, attributeValue, attributeOid, ref encodedLength);return CopyPrefix(encoded, encodedLength);}
 		/// <summary>
 		/// Two passes: the first call with a zero buffer only reports the needed length, and the
 		/// second fills a buffer of that size. The result is copied out at the length the second
 		/// call reports, which can be smaller than the first.
 		/// </summary>
 		internal static unsafe byte[] GetPFXExportCertStore(int a, nint store, CRYPT_BLOB blob, String password, uint flags)
-		{blob.cbData=0;blob.pbData=System.IntPtr.Zero;if(!WinSSL.PFXExportCertStoreEx((System.IntPtr)store, ref blob, password, System.IntPtr.Zero, (int)flags))throw new NSSystemException("Can\'t export certificate.");byte[] buffer=new byte[blob.cbData];blob.cbData=buffer.Length;fixed(byte* pBuffer=buffer){blob.pbData=new System.IntPtr(pBuffer);if(!WinSSL.PFXExportCertStoreEx((System.IntPtr)store, ref blob, password, System.IntPtr.Zero, (int)flags))throw new NSSystemException("Can\'t export certificate.");}byte[] pfx=new byte[blob.cbData];Array.Copy(buffer,0,pfx,0,blob.cbData);return pfx;}
+		{blob.cbData=0;blob.pbData=System.IntPtr.Zero;if(!WinSSL.PFXExportCertStoreEx((System.IntPtr)store, ref blob, password, System.IntPtr.Zero, (int)flags))throw new NSSystemException("Can\'t export certificate.");byte[] buffer=new byte[blob.cbData];blob.cbData=buffer.Length;fixed(byte* pBuffer=buffer){blob.pbData=new System.IntPtr(pBuffer);if(!WinSSL.PFXExportCertStoreEx((System.IntPtr)store, ref blob, password, System.IntPtr.Zero, (int)flags))throw new NSSystemException("Can\'t export certificate.");}return CopyPrefix(buffer, blob.cbData);}
+		/// <summary>
+		/// Copies the first length bytes of buffer, since the second pass of a two-pass call can report less than the first.
+		/// </summary>
+		private static byte[] CopyPrefix(byte[] buffer, int length){byte[] result=new byte[length];Array.Copy(buffer,0,result,0,length);return result;}
 		internal static unsafe CERT_REQUEST_INFO SetCSR(byte[] decoded) { CERT_REQUEST_INFO requestInfo; fixed(byte* pDecoded = decoded) {requestInfo=*(CERT_REQUEST_INFO*)pDecoded;}return requestInfo;}
 		/// <summary>
 		/// Advances by one whole NativeRecordA (one simple-chain pointer), so the step is the record size, not one byte.
